The race tests only exercise the short three-car, two-lap level and the first two finishing places. Nothing checks that a level's field size and lap count reach the HUD. No test follows the lap counter past lap 2 on the five-lap level before the finish. Third place is never tested, and distance ranking is only checked in one direction. Reset is also never tried after a lap has closed. I want cases for these so that lap counting, standings and rewards are covered across the whole race, not just its first lap and top two places.

The race tests drive a race through text commands. "cross" takes a car index followed by the waypoints that car passes, and a repeated waypoint does not count. The `Lap` constant holds the eight waypoints of one lap, so the lap arithmetic can be built from it. Today every lap check runs on a two-lap level except `WinningTheLastLevelHidesNextLevel`. That test runs level index 49, but it only crosses all five laps in one command and checks the result screen. Nothing on the HUD or in `currentLap` is checked between the first lap and the last, on any level with more than two laps.

The standings tests have a similar gap. `FinishingFirstWinsTheRewardAndUnlocksTheNextLevel` covers first place, and `FinishingLaterLosesWithThePlaceAndFiftyCoins` covers second place after one opponent finishes. Third place, reached when both opponents finish ahead, is never shown. `CarsRankByLapThenWaypointsThenDistance` places the player 20 from waypoint 1 and the rival 5 from it, and expects the player first. A ranking that ignored distance and fell back to something like list order would pass that check. Only the reverse placement, expected to give second place, proves distance decides.

The reset test also stops early. It resets with nothing crossed, then after waypoint 3, then after waypoint 7 to show the "next" waypoint wrapping to 0. It never resets after the lap has actually closed. At that point the counted list has been cut back to just waypoint 0, and the car should land on 0 facing waypoint 1.

The first addition is a theory over the level's field. For level 0 the first test already pins three cars. The lap display "1/2" and `totalLaps` of 2 are seen elsewhere. For level index 49, the last-level test shows "Text_Position: 1/11" and says the crossings cover five laps. `RaceManager` exposes `levelID`, `raceCars` and `totalLaps`; the next-level test already reads the first and last of these. So the theory asserts the triple (level, cars, laps) against (`levelID`, `raceCars.Count`, `totalLaps`). It also asserts that every car gets a distinct start position. After a 0.3 s wait it checks that the HUD reads "Text_Position: 1/N" and "Text_Lap: 1/L". The same wait lets the pool theory read "1/11" on level 46. Two rows are enough: level 0 gives (0, 3, 2) and level 49 gives (49, 11, 5). I leave level 46 out because its lap count does not follow from anything the tests pin today.

The second addition is a five-lap walk. I trace the commands carefully, because the off-by-one is the whole point. Starting from an empty list on lap 0, "cross 0" + `Lap` + " 0" makes car 0 pass 0 through 7 and then 0 again. Waypoint 0 closes the lap, leaving `currentLap` at 1 and the HUD at "2/5". The list now holds only 0. A following "cross 0" with three copies of `Lap` and a trailing " 0" goes like this: the leading 0 is a repeat and does not count, then 1 to 7, then 0 closes lap 2. Two more rounds close laps 3 and 4. That leaves `currentLap` at 4 with one waypoint counted, and the HUD at "5/5". On level 0, one closed lap shows "2/2" and a second closed lap finishes the race. By the same rule, four closings on a five-lap level must not finish. So the test checks that the "LEVEL 50" title is hidden at that point. One more repeated-0 lap plus a closing 0 is the fifth closing, and the title then appears.

That five-lap sequence gives the contrast I want to pin down. Under the current tests a counter that stopped at 2, or a finish check written against a fixed 2, would pass the level 0 tests. It would also still produce a finish in the single five-lap command if the command merely ran long enough. Under the new test, the intermediate state must read exactly (4, 1) with the title still hidden.

For third place, I copy the shape of the second-place test. Opponents 1 and 2 each cross "0" + `Lap` + `Lap` + " 0". That is 0, a repeated 0, 1 to 7, 0 closing lap 1, 1 to 7, and 0 closing lap 2, so both finish. The result panel must not yet show "Text_Reward: 50". Then the player does the same and should see "Text_Reward: 50", "Text_Position: 3/3" and "Text_LevelTitle: LEVEL 1". The existing comment says "A later finish pays 50". So the coins are 2,550 and level 1 stays locked. Tapping Home then shows "Text_Coins: 2,550", mirroring the "3,000" check after a win. I also count the interstitials. The first-place test says one shows at the Race tap in the menu and one at the finish, so a losing finish should give the same two. Whether a loss also shows the ad is an assumption I still have to check against the race's end-of-race code. If it differs there, that assertion goes, not the reward checks.

For the distance ranking, I keep the existing arrangement and its "1/3" check unchanged. Then I swap the two cars: player at waypoint 1 plus 5, rival at plus 20. After 0.6 s the HUD must read "2/3". To keep the following step meaningful, I put them back and expect "1/3" again. Only then does "cross 1 3" give the rival a fourth waypoint. The "moves ahead again" comment then stays true, and the check shows that an extra waypoint outranks a distance lead, rather than landing on a rival already ahead. The rival lookup, `First` over opponents with three counted waypoints, has to be done once and kept as a `Transform`. That is because I move the same car three times, and picking it again after the third move would still find the same car but reads worse.

The timing in that ranking test matters. `Race` waits past the scene load, and the lights release the cars only at 4 s. The extra two 0.6 s waits still keep the whole sequence comfortably before release. So the placed positions are not driven away by the cars themselves.

For reset, I extend the existing sequence. After "cross 0 4 5 6 7" the car should stand 3 above waypoint 7. The current test checks only its facing there, so I add the position check alongside. Then "cross 0 0" closes the lap, because all eight were counted. The list becomes just 0, so a reset must put the car at waypoint 0 plus 3 up, facing the unit vector from 0 toward 1. Both checks use `Near` with its 0.001 tolerance, like the rest of the test.

I considered folding the five-lap walk into `WinningTheLastLevelHidesNextLevel` by splitting its single cross command. That would change an existing test's shape, and it checks something different: the absence of Next Level on the last level. A separate test keeps each concern readable. I also considered putting the field sizes into the pool theory. But that theory overrides prefs by hand to reach level 46 and varies difficulty, whereas the new theory goes through the ordinary `Race(level)` path.

No helper or constant is needed beyond what the class already has. `Lap`, `Position`, `Near`, `Shows`, `Hides`, `Run`, `Race` and `string.Concat` over `Enumerable.Repeat` are all already used in this file, and no imports change. No existing assertion is loosened. Every new case follows the command conventions the header comment describes, and no comment becomes false.

@@ -133,6 +133,22 @@
             // One full lap plus waypoint 0 advances the lap display to 2/2.
             Run("cross 0" + Lap + " 0", "wait 0.3");
             Shows("Text_Lap: 2/2");
+        }
+
+        [Theory]
+        [InlineData(0, 3, 2)]
+        [InlineData(49, 11, 5)]
+        public void TheLevelSetsTheFieldSizeAndLapCountOnTheHud(int level, int cars, int laps)
+        {
+            RaceManager race = Race(level);
+            // Level 0 races three cars over two laps, and level index 49 races eleven cars over
+            // five laps.
+            Assert.Equal((level, cars, laps), (race.levelID, race.raceCars.Count, race.totalLaps));
+            // Every car in the field gets a start position of its own.
+            Assert.Equal(cars, race.raceCars.Select(c => c.thisCarObject.transform.position).Distinct().Count());
+            Run("wait 0.3");
+            Shows("Text_Position: 1/" + cars);
+            Shows("Text_Lap: 1/" + laps);
         }
 
         [Fact]
@@ -234,8 +250,19 @@
             // positions placed below separate them, and they are expected to rank the player
             // first.
             Run("cross 0 2");
+            Transform rival = race.raceCars.First(c => c != race.myCar && c.waypointsInCurrentLap.Count == 3).thisCarObject.transform;
             race.playerCarObject.position = Position(1) + new Vector3(20, 0, 0);
-            race.raceCars.First(c => c != race.myCar && c.waypointsInCurrentLap.Count == 3).thisCarObject.transform.position = Position(1) + new Vector3(5, 0, 0);
+            rival.position = Position(1) + new Vector3(5, 0, 0);
+            Run("wait 0.6");
+            Shows("Text_Position: 1/3");
+            // Swapping the two positions swaps the order, so distance decides in both directions.
+            race.playerCarObject.position = Position(1) + new Vector3(5, 0, 0);
+            rival.position = Position(1) + new Vector3(20, 0, 0);
+            Run("wait 0.6");
+            Shows("Text_Position: 2/3");
+            // Putting them back restores the player's lead.
+            race.playerCarObject.position = Position(1) + new Vector3(20, 0, 0);
+            rival.position = Position(1) + new Vector3(5, 0, 0);
             Run("wait 0.6");
             Shows("Text_Position: 1/3");
             // The opponent reaches a fourth waypoint and moves ahead again.
@@ -286,6 +313,26 @@
         }
 
         [Fact]
+        public void FinishingLastStillShowsThePlaceAndPaysFiftyCoins()
+        {
+            Race();
+            // Both opponents finish their two laps before the player does.
+            Run("cross 1 0" + Lap + Lap + " 0", "cross 2 0" + Lap + Lap + " 0");
+            Hides("Text_Reward: 50");
+            Run("cross 0 0" + Lap + Lap + " 0");
+            Shows("Text_Reward: 50");
+            Shows("Text_Position: 3/3");
+            Shows("Text_LevelTitle: LEVEL 1");
+            // Third place pays the same 50 as second (2,500 + 50) and leaves level 1 locked. The
+            // interstitials are the one at the Race tap and the one at the finish.
+            Assert.Equal(2550, PlayerPrefs.GetInt("UR_Coins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("isLevel1Unlocked"));
+            Assert.Equal(2, Regex.Matches(Log, "Ad: interstitial").Count);
+            Run("tap Button_Home");
+            Shows("Text_Coins: 2,550");
+        }
+
+        [Fact]
         public void WinningTheLastLevelHidesNextLevel()
         {
             Race(49);
@@ -294,6 +341,26 @@
             Shows("Text_LevelTitle: LEVEL 50");
             Shows("Text_Position: 1/11");
             Hides("[Button_NextLevel]");
+        }
+
+        [Fact]
+        public void TheFiveLapLevelCountsEveryLapBeforeTheFinish()
+        {
+            RaceManager race = Race(49);
+            Car player = race.myCar;
+            // One closed lap moves the HUD to lap 2 of 5.
+            Run("cross 0" + Lap + " 0", "wait 0.3");
+            Assert.Equal(1, player.currentLap);
+            Shows("Text_Lap: 2/5");
+            // The repeated 0 does not count, and the next three closings bring the player to the
+            // last lap with only waypoint 0 counted, still short of the finish.
+            Run("cross 0" + string.Concat(Enumerable.Repeat(Lap, 3)) + " 0", "wait 0.3");
+            Assert.Equal((4, 1), (player.currentLap, player.waypointsInCurrentLap.Count));
+            Shows("Text_Lap: 5/5");
+            Hides("Text_LevelTitle: LEVEL 50");
+            // The fifth closing finishes the race.
+            Run("cross 0" + Lap + " 0");
+            Shows("Text_LevelTitle: LEVEL 50");
         }
 
         [Fact]
@@ -354,7 +421,13 @@
             Near((Position(4) - Position(3)).normalized, car.forward);
             // From waypoint 7, the next one wraps to 0.
             Run("cross 0 4 5 6 7", "tap Button_Reset");
+            Near(Position(7) + new Vector3(0, 3, 0), car.position);
             Near((Position(0) - Position(7)).normalized, car.forward);
+            // Once waypoint 0 closes the lap, it is the only one counted, so the reset puts the
+            // car 3 above it, facing waypoint 1.
+            Run("cross 0 0", "tap Button_Reset");
+            Near(Position(0) + new Vector3(0, 3, 0), car.position);
+            Near((Position(1) - Position(0)).normalized, car.forward);
         }
 
         [Fact]
